The colonist drop-down for a squad slot always lists people in the order of their faction keys. In a large fortress, the colonists who are still free are scattered among those already serving, and a known name can only be found by scanning every row. Let the list also be ordered by displayed name, or with colonists who have no squad first. The present order stays the default. Switching order must keep the chosen colonist selected and must not change the squad. In the two new orders, choosing a slot brings an already filled list up to date.

The member box is filled in one place, PopulateMembers. It walks the player faction's Members ordered by key, adds one row per colonist after "<Empty>", and records each colonist in _IndexToCharacter under a running index. The faction key is therefore the only order a player ever gets. It is steady and predictable, but it has nothing to do with the two questions a player asks when filling a slot: who is free, and where a particular person is.

The rows already carry part of the answer. A colonist whose Squad is not null gets a name wrapped in bold markup, so free people can be told apart by eye. They still have to be hunted for, because bold and plain rows are mixed in whatever way the keys fall. Ordering by the same Squad test turns that visual hint into something useful.

Take three colonists with keys 3, 7 and 12: Dorn, who is in a squad, then Bror and Alva, who are not. Today the rows are "<Empty>", bold Dorn, Bror, Alva, and nothing can change that. With the name order they become "<Empty>", Alva, Bror, bold Dorn. With free colonists first they become "<Empty>", Bror, Alva, bold Dorn. Under the default they stay exactly as they are now.

I considered a filter that hides assigned colonists instead. It looks simpler, but it breaks down on the slot's own occupant, who is in a squad by definition and would vanish from the very box that should show them. It would need an exception for that person, and it would also make moving somebody between squads impossible from this list. An order hides nobody, so every row reachable today is still reachable.

The choice belongs on MemberSlotUI as a property backed by a small enum, MemberSlotOrder, with Faction as its first value. A fresh slot then starts in the key order without the constructor having to do anything, and code that never touches Order gets the rows and the map it gets now. That matters because there is a test that populates a slot, counts the items and looks colonists up through IndexToCharacter by row minus one.

The sorting goes into a helper, OrderedMembers, which always starts from key order and then applies the extra criterion. The standard OrderBy is stable, so ties keep their key order: two colonists with identical displayed names, or all the free ones as a group, come out in a fixed sequence. For names I compare the NameAndTitle text with the current culture, since that is the string the player reads. An unexpected enum value falls through to key order.

The helper returns plain Character values rather than key and value pairs, because nothing in the loop needs the faction key once the sequence is settled. The map still numbers its entries from zero in the order the rows are added, so the rule that a row is its map key plus one holds under every order. The change handler looks up ItemIndex minus one and can keep doing so. Only its worked example needs qualifying, because row 2 meaning key 7 is guaranteed only in the default order.

The delicate part is changing the order of a box that is already filled. The selection is a row number, and row numbers mean different people after a sort. If Dorn is selected at row 1 and the free colonists move up, row 1 becomes Bror and Dorn sits at row 3. So I have to remember the colonist before rebuilding, and select that colonist's new row afterwards.

Moving the selection raises the change event, and the handler treats any change as an instruction to the squad; a test even relies on SelectMember reaching Squad.AddMember that way. A purely visual re-sort must not do that. I therefore set a flag, _Reordering, for the duration of the rebuild, and the handler returns at once while it is set. The flag is reset in a finally block, so an exception halfway through cannot leave the box permanently deaf to the player.

Before repopulating I put the box on ListBox.InvalidIndex. Otherwise a colonist who lands on the same row number, as Bror does at row 2 in both key and name order, might leave the control with nothing to update after its items have been replaced. Afterwards there are three cases. A row with a map entry is restored through SetMember, row 0 is restored as "<Empty>", and a box with no selection stays without one. If the remembered colonist has since left the faction, no row matches and the box stays unselected rather than pointing at a stranger.

Setting the order early has to be harmless too. SquadIndex may still be at its initial value and the box may have no items, so the setter only stores the value in that case, and the first fill picks it up. Assigning the order it already has does nothing. The rebuild itself never reads SquadIndex or PositionSlot, so it also works on a box that has been populated but not yet bound to a slot.

There is one more way for the feature to go stale. SelectMember fills the box only when it is empty. Key order survives that well, but who is free changes with every assignment, and a displayed name may change as well. So when the box is already filled and the order is not Faction, SelectMember re-sorts before it goes on to the squad's current occupant. As a side effect new arrivals show up at that point in these two orders, while the default keeps its present rule of waiting for PopulateMembers. The summary on SelectMember has to say so. I do not re-sort right after each assignment, because rows jumping under the cursor would be worse than a grouping that is briefly out of date.

The squad panel tags each position box and compares SquadIndex across its slots. If it does so from the same change event, it will also be notified during a re-sort, because my flag silences only this class's handler. No squad data changes in that window, so this is probably harmless, but it should be checked when the panel starts offering the choice. Until something sets Order, no re-sort ever happens.

Tests should pin the row sequences for the three example colonists in each order, with the map matching row for row. They should also select Dorn, switch to free colonists first, and assert that the row is 3, that the map still yields Dorn, and that the squad receives no call. Further cases are "<Empty>" staying at row 0, an order set before the first fill, and a colonist who joins a squad moving below the free ones at the next SelectMember. An untouched slot should list by key exactly as before.

@@ -15,6 +15,27 @@
     using Game.GUI.Controls;
 
     #region SQUAD_MEMBER CLASS
+    /// <summary>
+    /// The orders in which a member box can list the colonists below its "&lt;Empty&gt;" row.
+    /// </summary>
+    public enum MemberSlotOrder
+    {
+        /// <summary>
+        /// By the colonists' keys in the player faction; the default.
+        /// </summary>
+        Faction,
+
+        /// <summary>
+        /// By the name and title shown in the row; equal texts stay in faction order.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Colonists without a squad before those in one, each group in faction order.
+        /// </summary>
+        UnassignedFirst
+    }
+
     public sealed class MemberSlotUI
     {
         /// <summary>
@@ -30,6 +51,14 @@
         /// 1 because row 0 is "&lt;Empty&gt;".
         /// </summary>
         private System.Collections.Generic.Dictionary<int, Character> _IndexToCharacter;
+
+        private MemberSlotOrder _Order;
+
+        /// <summary>
+        /// True while ReorderMembers moves rows around; the change handler ignores the selection
+        /// changes that this causes.
+        /// </summary>
+        private bool _Reordering;
 
         public MemberSlotUI(Manager manager)
         {
@@ -52,6 +81,10 @@
         /// </summary>
         void mPositionBox_ItemIndexChanged(object sender, EventArgs e)
         {
+            // Reordering moves rows but reassigns nobody, so the squad must not be touched.
+            if (this._Reordering)
+                return;
+
             if (this.mPositionBox.ItemIndex == ListBox.InvalidIndex)
                 return;
 
@@ -61,8 +94,8 @@
                 squad.RemoveMember(this.PositionSlot);
                 return;
             }
-            // For example, with faction keys 3, 7 and 12, row 2 maps to entry 1, the colonist with
-            // key 7.
+            // For example, with faction keys 3, 7 and 12 in the default order, row 2 maps to entry
+            // 1, the colonist with key 7.
             Character member = this._IndexToCharacter[this.mPositionBox.ItemIndex - 1];
             // A colonist who has left the faction since the list was built empties the slot.
             if (!GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members.ContainsValue(member))
@@ -79,8 +112,57 @@
         }
 
         /// <summary>
-        /// The box is filled only while it has no items, so later faction changes show only after
-        /// PopulateMembers or RepopulateMembers is called.
+        /// The order in which colonists are listed. Changing it re-sorts a filled box and keeps the
+        /// selected colonist selected, without changing the squad; an empty box uses the new order
+        /// once it is filled.
+        /// </summary>
+        public MemberSlotOrder Order
+        {
+            get { return this._Order; }
+            set
+            {
+                if (this._Order == value)
+                    return;
+
+                this._Order = value;
+                if (this.mPositionBox.Items.Count > 0)
+                    this.ReorderMembers();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filled box in the current order and moves the selection to the new row of
+        /// the colonist who was selected before.
+        /// </summary>
+        private void ReorderMembers()
+        {
+            Int32 row = this.mPositionBox.ItemIndex;
+            Character selected;
+            bool hasColonist = this._IndexToCharacter.TryGetValue(row - 1, out selected);
+
+            this._Reordering = true;
+            try
+            {
+                // Deselecting first makes the box take up the new row even if its number is the
+                // same as before.
+                this.mPositionBox.ItemIndex = ListBox.InvalidIndex;
+                this.PopulateMembers();
+
+                // Row 0 has no colonist and is restored as "<Empty>"; a colonist who has left the
+                // faction has no row any more, and the box stays without a selection.
+                if (hasColonist || row == 0)
+                    this.SetMember(selected);
+            }
+            finally
+            {
+                this._Reordering = false;
+            }
+        }
+
+        /// <summary>
+        /// In faction order the box is filled only while it has no items, so later faction changes
+        /// show only after PopulateMembers or RepopulateMembers is called. The other orders depend
+        /// on names and squad assignments, so a filled box is re-sorted here as well.
         /// </summary>
         public void SelectMember(Int32 squadIndex, UInt32 positionSlot)
         {
@@ -90,6 +172,10 @@
             if (this.mPositionBox.Items.Count == 0)
             {
                 this.PopulateMembers();
+            }
+            else if (this._Order != MemberSlotOrder.Faction)
+            {
+                this.ReorderMembers();
             }
 
             Squad selectedSquad = GnomanEmpire.Instance.Fortress.Military.Squads[this.SquadIndex];
@@ -116,8 +202,30 @@
         }
 
         /// <summary>
+        /// The player faction's colonists in the current order. OrderBy is stable, so colonists who
+        /// compare equal stay in faction order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Character> OrderedMembers()
+        {
+            var members = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members
+                .OrderBy(c => c.Key)
+                .Select(c => c.Value);
+
+            switch (this._Order)
+            {
+                case MemberSlotOrder.Name:
+                    return members.OrderBy(c => c.NameAndTitle(), StringComparer.CurrentCulture);
+                case MemberSlotOrder.UnassignedFirst:
+                    // false sorts before true.
+                    return members.OrderBy(c => c.Squad != null);
+                default:
+                    return members;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both the rows and the map from scratch, so every row again matches the current
-        /// faction.
+        /// faction and the current order.
         /// </summary>
         public void PopulateMembers()
         {
@@ -126,24 +234,24 @@
             this.mPositionBox.Items.Clear();
             this.mPositionBox.Items.Add("<Empty>");
 
-            // The map keys are sequential positions in key order, not the faction's own keys, so
-            // they stay dense even when faction keys have gaps.
+            // The map keys are sequential positions in the chosen order, not the faction's own
+            // keys, so they stay dense even when faction keys have gaps.
             Int32 index = 0;
-            foreach (var member in GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members.OrderBy(c => c.Key))
-            {
-                this._IndexToCharacter[index++] = member.Value;
+            foreach (var member in this.OrderedMembers())
+            {
+                this._IndexToCharacter[index++] = member;
 
                 // Colonists already in some squad are shown with their name in bold markup; the
                 // second ListItem argument carries their formatted combat skills.
-                if (member.Value.Squad == null)
-                {
-                    this.mPositionBox.Items.Add(new ListItem(member.Value.NameAndTitle(), member.Value.FormattedCombatSkills()));
+                if (member.Squad == null)
+                {
+                    this.mPositionBox.Items.Add(new ListItem(member.NameAndTitle(), member.FormattedCombatSkills()));
                 }
                 else
                 {
                     this.mPositionBox.Items.Add(new ListItem(
-                        String.Format("<b>{0}</b>", member.Value.NameAndTitle()),
-                        member.Value.FormattedCombatSkills()
+                        String.Format("<b>{0}</b>", member.NameAndTitle()),
+                        member.FormattedCombatSkills()
                     ));
                 }
             }
